If the billing wrapper reports that IAP is ready before a screen or service has subscribed to OnIAPReady, that subscriber never learns the state and waits forever. Callers should be able to opt in to having the most recent ready state delivered immediately when they subscribe late. Existing users of the listener must see exactly the behaviour they get today unless they ask for this.

Right now the OnIAPReady add accessor only appends the handler to the private iAPReady event. IAPReady copies that delegate to a local and invokes it if it is not null. So the notification reaches only handlers that are attached at the moment of the raise. The listener keeps no state. A handler attached a moment later gets nothing, and there is no way to ask what the state was. Readiness is a one-off signal in the billing flow, and the context probably creates the listener well before every consumer exists. That makes this a real gap. A late store screen cannot tell whether billing is up.

I want an opt-in replay. A new constructor takes a bool, and the parameterless constructor chains to it with false. Every existing `new UnibillerEventListener()` therefore keeps today's behaviour, and that includes the context's construction and the store test, which subscribes states.Add to a fresh listener. When the flag is on, IAPReady stores the state and sets a has-state flag before it raises. The add accessor still appends the handler and then, if a state has been recorded, calls that new handler alone with it. Other options the code suggests are worse. I could expose the last state as a property and leave polling to callers. That only pushes the race onto every subscriber. I could also replay unconditionally, but that would change what current subscribers receive.

For the edge cases, I record the state only when the flag is on, so with the default a raise with no handlers still does nothing. The has-state flag matters because IAPState may well be a value type whose default looks like a real state. Without that flag I could not tell "never reported" from a genuine report. The add accessor checks the handler for null before the replay call, because `+= null` is legal on an event and must not throw now. Repeated IAPReady calls overwrite the stored state, so a late subscriber gets only the most recent one. A handler that subscribes before the first raise is not replayed, since nothing is stored yet, and it gets the state once through the normal raise. The doc comment on iAPReady still holds, because the replay calls the new handler directly and never the backing field.

Take an example with replay on. IAPReady(s) runs with no handlers, and then a handler subscribes. Today that handler receives nothing. With the change it receives s once, right away. With the parameterless constructor the same sequence still yields nothing. If the handler subscribes first and IAPReady(s) follows, both versions deliver s exactly once.

A test should pin down three things: the replay after a raise with the flag on, no replay with the default constructor, and no duplicate delivery for a handler attached before the raise. A fourth check is useful too. After two raises, a late subscriber with the flag on gets only the second state.

@@ -14,13 +14,35 @@
 	public class UnibillerEventListener : IIAPEventListener
 	{
 		/// <summary>
+		/// When true, the last state passed to IAPReady is remembered and handed straight to any
+		/// handler that subscribes to OnIAPReady afterwards, so late subscribers still learn it.
+		/// </summary>
+		private readonly bool replayIAPState;
+		private bool hasIAPState;
+		private IAPState lastIAPState;
+		
+		public UnibillerEventListener() : this(false)
+		{
+		}
+		
+		public UnibillerEventListener(bool replayIAPState)
+		{
+			this.replayIAPState = replayIAPState;
+		}
+		
+		/// <summary>
 		/// Only the raise methods below invoke this backing field. Subscribers reach it solely
 		/// through OnIAPReady.
 		/// </summary>
 		private event Action<IAPState> iAPReady;
 		public event Action<IAPState> OnIAPReady
 		{
-			add{ iAPReady += value; }
+			add
+			{
+				iAPReady += value;
+				if(replayIAPState && hasIAPState && value != null)
+					value(lastIAPState);
+			}
 			remove{ iAPReady -= value; }
 		}
 		
@@ -69,6 +91,11 @@
 		
 		public void IAPReady(IAPState state)
 		{
+			if(replayIAPState)
+			{
+				lastIAPState = state;
+				hasIAPState = true;
+			}
 			// The delegate is copied to a local before the null check. A handler removed between
 			// the check and the call then cannot leave a null delegate to invoke.
 			var evnt = iAPReady;
